Admins can change the status of only one points-mall activity per request, so taking several activities online or offline means one call each. Let PUT `status` under the points-activity admin route apply one status to every activity in repeated `ids` query values, under the existing Update permission.

The status action passes a single `id` and the request DTO to `UpdateShopPointsMallActivityStatusAsync` and returns that one result. Nothing here accepts more than one id, so a campaign switch covering several activities turns into a series of separate requests. If one of them fails halfway, the admin client has to work out which activities have already changed.

I want a bulk form that reuses the same service call per id, so whatever rules the service applies to a single change apply to each activity here too. Adding a bulk method to the service would be the alternative, but that widens its contract for something a short loop can do. The ids go in the query string because the body already carries the status DTO, and I mark them `[FromQuery]` explicitly so that a list is not taken for body content. The calls run one after another rather than through `Task.WhenAll`, since they share one service instance that probably sits on a single database context.

Take activities A and B. Today that is two requests, each returning one response DTO. With the new action, `PUT status?ids=A&ids=B` makes two service calls and returns a `ListResultDto` with two items, in the order given. `ids=A&ids=B&ids=A` also gives two calls, because duplicates are dropped before the loop. With no ids the loop does nothing and the list comes back empty. An exception from any call leaves the loop and fails the request; the framework's unit of work probably rolls back the earlier changes, but that still has to be checked.

The literal `status` segment takes precedence over the general `PUT {id}`, and "status" is no valid Guid anyway, so no working request changes its target. The header comment speaks of both PUT routes, which stops being right with a third, so it needs rewording. A test should pin down the route choice, the Update policy, the dropped duplicates and the order of the results.

@@ -4,11 +4,13 @@
  * delegates to IShopPointsMallActivityAdminAppService with the bound id and request DTO. The
  * class-level Shop.Admin.ShopPointsMallActivity policy applies to every action. ASP.NET Core
  * combines it with any method-level policy, so create needs both the base and Create policies, and
- * both PUT routes need the base and Update policies. Reads need only the base policy.
+ * all PUT routes need the base and Update policies. Reads need only the base policy.
  */
 using QuaviNia.XTime.Shop.Service.Admin;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -109,6 +111,28 @@
         }
 
         /// <summary>
+        ///     批量修改积分商城活动状态
+        /// </summary>
+        [HttpPut("status")]
+        [Authorize("Shop.Admin.ShopPointsMallActivity.Update")]
+        public async Task<ListResultDto<UpdateShopPointsMallActivityStatusResponseDto>>
+            UpdateShopPointsMallActivityStatusesAsync(
+                [FromQuery] List<Guid> ids, UpdateShopPointsMallActivityStatusRequestDto input)
+        {
+            // The literal status segment takes precedence over PUT {id}. Ids are handled one at a
+            // time, and a repeated id is applied only once.
+            var results = new List<UpdateShopPointsMallActivityStatusResponseDto>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await _shopPointsMallActivityAdminAppService
+                    .UpdateShopPointsMallActivityStatusAsync(id, input)
+                    .ConfigureAwait(false));
+            }
+
+            return new ListResultDto<UpdateShopPointsMallActivityStatusResponseDto>(results);
+        }
+
+        /// <summary>
         ///     获取所有
         /// </summary>
         [HttpGet("data/{id}")]
